A module's 16-byte parameter can only be read or changed as text today: the spaced form such as " 0x03 0x01 …". Code that wants one byte of it, for example a filter constant, has to take that string apart and rebuild it by hand, and has to match the exact separator that the file's write-back step strips. The container should let callers read the parameter as bytes, replace it from bytes, and change a single byte by position. Byte changes must mark the container dirty just as a text change does, and the stored format must stay the same.

Right now the container keeps the parameter in one form only, a string field behind the `Parameter` property. When it reads from the entity, it parses the packed hex text with `EAModuleHelper.ConvertHexStringToByte` and rebuilds the result with `EAModuleHelper.ConvertParam2String`, which gives the spaced form. When it writes back, it reverses that by hand: it removes every " 0x", upper-cases what is left and puts one "0x" in front. The bytes exist for a moment during the read and are then discarded. Nothing public turns the text back into bytes.

This matters because the parameter is, at bottom, a short byte array. The subdevice view model copies `SelectedDevice.Parameter` and works through the filter config areas and filter constants, so it very probably needs to patch individual bytes. With only a string, every such caller repeats the packing logic and depends on the separator being exactly " 0x". If a caller inserts a byte with a different spelling, the write-back step packs the wrong text.

I want three public operations. One returns the bytes, one replaces the parameter from bytes, and one changes a single byte at an index. The read converts the spaced text into the packed form first and then calls `ConvertHexStringToByte`, because that is the only way the file already calls that helper, and on exactly that shape of input. To avoid writing the packing expression twice, I move it into a private static helper that `OnWriteToEntity` also uses. The stored value stays exactly the same: "0x" plus the upper-cased digits with the separators removed. I also move the explanatory comment to the helper so it still describes real code.

Writing bytes goes through the `Parameter` setter, not the `_parameter` field. I could write the field directly, as `OnReadFromEntity` does, but that would skip the change notification and the dirty flag. A byte edit is a user change and has to be saved, just as a text edit would be. Using the setter also keeps its equality check. If the rebuilt string equals the current one, nothing fires. After a read from the entity, `_parameter` already comes from `ConvertParam2String`, so a no-op byte write should rebuild the identical string. If `Parameter` was assigned from outside with different hex casing, the rebuilt text may differ and the container then probably turns dirty. I accept that, because the stored form is the same either way.

Edge cases. A null `Parameter` makes the byte read return null and makes the single-byte change return false without doing anything. Passing null to the replace-from-bytes operation clears the parameter, which mirrors how null already flows through both entity methods. A negative index, or one at or beyond the array length, returns false and leaves the parameter alone. I prefer that to throwing, because the file has no error handling of its own and callers loop over areas whose count comes from the catalogue.

Here is an example. With `Parameter` at " 0x03 0x01", the packed text is "0x0301" and the bytes are { 0x03, 0x01 }. Today, changing the second byte to 0x0A means string surgery. With the new code, setting byte 1 to 0x0A produces { 0x03, 0x0A }. That is rebuilt through `ConvertParam2String`, assigned through the setter (which raises "Parameter" and sets the dirty flag), and written to the entity as "0x030A". Calling the single-byte change with index 2 on that same two-byte parameter returns false and changes nothing.

Other than that, the file changes only in its comments. The header and the class summary should say that the byte access goes through `Parameter`, so the statement that only Parameter changes mark the container dirty stays true. `Slot`, `DeviceID`, the LDD-filled members and the entity mapping keep their present behaviour.

A test should cover several things. It should round-trip a parameter read from an entity through the byte read and the replace-from-bytes operation and check that no dirty flag appears. It should change one byte and check both the dirty flag and the packed value that `OnWriteToEntity` writes. It should pin the false result for a null parameter and for out-of-range indices, including -1 and the array length.

@@ -1,7 +1,8 @@
 /*
  * Only Slot, DeviceID and Parameter pass between this container and its LBus2Device entity,
  * through OnReadFromEntity and OnWriteToEntity. Everything else is set from outside and kept only
- * in memory. Of the three, only a change to Parameter marks the container dirty.
+ * in memory. Of the three, only a change to Parameter marks the container dirty. The byte access
+ * to the parameter reads and writes through Parameter, so a byte change marks it dirty as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// file; name, image, I/O items and filter constants are filled from the LDD catalogue
     /// (Helper.IoModuleHelper) and are not stored. The file (and the TRDP to TDB converter) holds the
     /// parameter packed, "0x0301…"; Parameter holds it as EAModuleHelper writes it, " 0x03 0x01 …".
+    /// Callers that need single bytes (for example filter constants) can use the byte accessors
+    /// instead of editing that text.
     /// </summary>
     public class LBus2DeviceContainer : EntityContainerBase<LBus2Device>
     {
@@ -79,6 +82,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// The parameter as bytes, or null when Parameter is null. The spaced text is packed the
+        /// same way OnWriteToEntity stores it and then parsed, so " 0x03 0x01" gives { 0x03, 0x01 }.
+        /// </summary>
+        public byte[] GetParameterBytes()
+        {
+            return Parameter == null ? null : EAModuleHelper.ConvertHexStringToByte(PackParameter(Parameter));
+        }
+
+        /// <summary>
+        /// Replaces the parameter with the given bytes in the spaced form. Goes through the
+        /// Parameter setter, so a different value raises the change and marks the container dirty;
+        /// null clears the parameter.
+        /// </summary>
+        public void SetParameterBytes(byte[] bytes)
+        {
+            Parameter = bytes == null ? null : EAModuleHelper.ConvertParam2String(bytes);
+        }
+
+        /// <summary>
+        /// Changes one byte of the parameter and leaves the others as they are. Returns false, and
+        /// changes nothing, when there is no parameter or index lies outside it.
+        /// </summary>
+        public bool SetParameterByte(int index, byte value)
+        {
+            var bytes = GetParameterBytes();
+            if (bytes == null || index < 0 || index >= bytes.Length)
+            {
+                return false;
+            }
+            bytes[index] = value;
+            SetParameterBytes(bytes);
+            return true;
+        }
+
+        // Strips every " 0x" separator and puts a single "0x" in front. For example, " 0x03 0x0a"
+        // becomes "030a", is upper-cased to "030A", and ends as "0x030A".
+        private static string PackParameter(string parameter)
+        {
+            return "0x" + parameter.Replace(" 0x", "").ToUpper();
+        }
+
         #region from the LDD
         /// <summary>
         /// Name is an auto-property, so changing it raises no PropertyChanged and SlotIdent is not
@@ -127,9 +172,8 @@
         {
             Entity.Slot = Slot;
             Entity.DeviceID = DeviceID;
-            // Strips every " 0x" separator and puts a single "0x" in front. For example, " 0x03
-            // 0x0a" becomes "030a", is upper-cased to "030A", and ends as "0x030A".
-            Entity.Parameter = Parameter == null ? null : "0x" + Parameter.Replace(" 0x", "").ToUpper();
+            // Stored packed, "0x030A"; see PackParameter.
+            Entity.Parameter = Parameter == null ? null : PackParameter(Parameter);
         }
     }
 }
